When a background fiscal pass fails, nobody can find out. The exception is discarded, and the supervisor looks the same whether invoices go out normally, the pass fails every time, or sending is skipped because the company is not set up for it.

Let the program that hosts the supervisor ask how the most recent finished pass ended: skipped, completed or failed, with the error text, the time of the tick that began it and how many passes in a row have failed. A cancelled pass should not count. The host status, pass scheduling and the tolerance of failures should stay as they are.

The fiscal send runs in a detached task, and that task ends in two empty catch blocks. One covers cancellation of the pass's own token, the other covers everything else. The second is there for good reason: the comment above says the task must never fault, so that disposal can await it safely and the next interval tries again. The cost is that the exception vanishes. Host failures become an error status, as the header comment says, but a failed fiscal pass leaves nothing that anyone could read.

The silence hides a second case too. SendFiscalAsync returns early when there is no unit source, no transport or no database file, again when the mode is not exactly Phase2, and it does nothing when the unit id is missing or empty. All of these look the same as a pass that ran the dispatcher to its end. If I recorded only errors, an installation with a mistyped mode would look healthy. So the method should say whether it reached the dispatcher, and a bool is enough for that: false on each skipping path, true once SendPendingAsync has returned.

The tempting shortcut is to put the fiscal error into Status. I decide against it. Status describes the LAN host, and the worker writes it out after every tick, so a tax service outage would appear there as a host problem. The pass also finishes on another thread at any moment, and would then compete with the tick for the same property. A separate read-only property holding a small immutable record avoids both. I give the record a state string, an error and a time, because those words already suit the host side, and add a count of failures in a row.

The count matters because passes repeat for as long as the supervisor is ticked. One failure is often a dropped connection, while twenty in a row mean that somebody has to act, and the last error alone cannot tell these apart. A completed or skipped pass sets the count to zero. Reading the previous record to work out the next count is safe, since a new pass starts only after the earlier one has finished. The field is volatile because the pass writes it from a pool thread while the hosting program reads it from its own, and swapping one reference means a reader never sees half an outcome.

Take a tick at 10:00:30 whose transport throws an exception with the message "Connection refused". Today the last catch swallows it and nothing changes. With the new lines the outcome has state "error", the time 10:00:30 and a count of 1, with the text that Describe gives, probably that same message. If the next pass fails too, the count is 2. If the one after that gets through, the state is "completed", the error is null and the count is 0. With the mode set to "Phase1", today's pass returns silently, and the new one reports "skipped".

Cancellation needs care. When the pass's token is cancelled, the first catch still takes it and leaves the earlier outcome in place, because a shutdown says nothing about sending. A timeout inside the transport may also surface as an OperationCanceledException, but with the token not cancelled the filter rejects it, so it falls through to the general catch and counts as a failure. That is the right reading.

I must not promise too much with "completed". It means that the dispatcher returned without throwing. The dispatcher also receives the online check and probably returns quietly when there is no connection, so the comment on the record should say that individual invoices may still be pending. Before any pass has finished, the property is null.

Existing callers are unaffected: TickAsync, Status and Hosting keep their shape, and exceptions are still contained within the task. The worker will not show the outcome until it chooses to read it. Tests should pin down null before the first pass, "skipped" without a transport, a count that rises over two failing passes and returns to zero, and an outcome left untouched by a cancelled pass.

@@ -4,7 +4,8 @@
  * restarts the host and records a Status snapshot. Failures become an error status instead of
  * escaping, except cancellation of the caller's token. Separately, at most once per FiscalInterval
  * and never while a previous pass is unfinished, a detached task sends pending invoices when
- * fiscal mode is Phase2. DisposeAsync cancels that pass, stops the host and waits for the task.
+ * fiscal mode is Phase2. How the latest finished pass ended is kept in LastFiscalPass, apart from
+ * Status. DisposeAsync cancels a running pass, stops the host and waits for the task.
  */
 using Microsoft.EntityFrameworkCore;
 using SELVOBEX.POS.Application.Identity;
@@ -52,6 +53,25 @@
     public bool Hosting => host is not null;
 
     /// <summary>
+    /// How one fiscal pass ended. State is "skipped" when fiscal sending is not set up, "completed"
+    /// when the dispatcher returned without throwing (single invoices may still be pending), and
+    /// "error" otherwise. At is the time of the tick that started the pass; Failures counts the
+    /// failed passes in a row up to and including this one.
+    /// </summary>
+    public sealed record FiscalPass(string State, string? Error, DateTime At, int Failures);
+
+    /// <summary>
+    /// Written by the detached pass and read from other threads, hence volatile; the record itself
+    /// is immutable.
+    /// </summary>
+    volatile FiscalPass? lastFiscalPass;
+
+    /// <summary>
+    /// Outcome of the latest finished fiscal pass, or null before the first one finishes.
+    /// </summary>
+    public FiscalPass? LastFiscalPass => lastFiscalPass;
+
+    /// <summary>
     /// Each call builds a fresh unpooled context that the caller disposes, so no connection
     /// outlives its use.
     /// </summary>
@@ -91,12 +111,21 @@
             fiscalStop = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var token = fiscalStop.Token;
             // All exceptions are swallowed inside, so fiscalTask never faults, DisposeAsync can
-            // await it without throwing, and the next interval simply tries again.
+            // await it without throwing, and the next interval simply tries again. A cancelled pass
+            // has no outcome of its own and leaves the previous one in place.
             fiscalTask = Task.Run(async () =>
             {
-                try { await SendFiscalAsync(token); }
+                try
+                {
+                    var dispatched = await SendFiscalAsync(token);
+                    lastFiscalPass = new(dispatched ? "completed" : "skipped", null, now, 0);
+                }
                 catch (OperationCanceledException) when (token.IsCancellationRequested) { }
-                catch (Exception) { }
+                catch (Exception error)
+                {
+                    // Passes never overlap, so the previous count cannot change in between.
+                    lastFiscalPass = new("error", Describe(error), now, (lastFiscalPass?.Failures ?? 0) + 1);
+                }
             }, CancellationToken.None);
         }
     }
@@ -162,11 +191,14 @@
         Status = new("running", null, now, options.Port, host.CertificateSha256, host.PublicKeySha256, host.CertificateNotAfterUtc);
     }
 
-    async Task SendFiscalAsync(CancellationToken ct)
+    /// <summary>
+    /// Returns true when the dispatcher ran to its end, false when sending was skipped.
+    /// </summary>
+    async Task<bool> SendFiscalAsync(CancellationToken ct)
     {
         if (units is null || transport is null || !System.IO.File.Exists(database))
         {
-            return;
+            return false;
         }
         await using var db = Open();
         var settings = await db.AppSettings.AsNoTracking()
@@ -175,14 +207,16 @@
         // Any mode other than exactly Phase2, including a missing key, skips sending.
         if (settings.GetValueOrDefault("Fiscal.Mode") != "Phase2")
         {
-            return;
+            return false;
         }
         var unitId = settings.GetValueOrDefault("Fiscal.UnitId");
         // A missing or empty unit id skips sending.
         if (unitId is { Length: > 0 })
         {
             await new FiscalDispatcher(db, units, transport, online, null).SendPendingAsync(unitId, 200, ct);
-        }
+            return true;
+        }
+        return false;
     }
 
     static string Describe(Exception error)
